A Deserializer can be put into a state that does not survive being written and read again. It can be constructed with both values null. GetIdentity then has nothing to write, although parsing demands one or two elements. In the other direction, a sequence that carries the same element number twice is accepted, and the earlier value is silently lost.

Both cases should fail with an ArgumentException at the point where the bad pair is constructed or parsed. Pairs with one or two distinct values must keep working as they do now, including elements that arrive in reverse order.

This class has one job: it holds a first and a second Converter2 and maps them to and from a sequence whose elements are numbered 0 and 1. Reading and writing should therefore agree on which pairs are legal. At present they do not, and the disagreement shows up in two places that share one cause. Nothing in the class states that a pair has at least one value and that each number occurs at most once.

The first gap is on the construction side. The public constructor assigns both arguments without looking at them, so passing null and null succeeds. GetIdentity then passes two nulls to xgz, which probably leaves a null value out, and wraps the result in a DerSequence. That sequence would have no elements, while the parsing constructor throws for any count other than 1 or 2. The object can be built and written, but its own class refuses to read the output, and the error appears far from the code that made the empty pair.

The second gap is in the parsing loop. It checks the number of elements, then stores each value in the field selected by GetCount, without checking whether that field is already filled. Take a sequence of two elements that are both numbered 0. The length check passes, the first element sets first, the second element replaces it, and second stays null. Writing that instance probably gives a single element, so one value has disappeared without any sign. With the new lines the second element reaches ReadField while first is already set, and the result is an ArgumentException with the text "Repeated series delta array field: 0".

I considered making the length check compare the number of elements with the number of filled fields after the loop. That would detect the repeat too, but only after both values had been converted, and it could not say directly which number was repeated. Checking at the moment of assignment is simpler and puts the number into the message. The check belongs in one small helper, because both fields need exactly the same rule and the same conversion through Converter2.bfnw with true as its second argument.

For the empty pair, the alternative is to let parsing accept zero elements. I do not want that, because it widens the accepted format, and the length check already says clearly that an empty sequence is invalid. Throwing inside GetIdentity would be closer to the output, but still late: the mistake is made by whoever calls the constructor. So the constructor rejects the case where both arguments are null. Calls with a value and null, in either position, go through as before.

Since the loop has to change anyway, I rewrite it as a foreach with a switch on the element number. The present version obtains an enumerator by hand, calls MoveNext in a while loop and disposes of the enumerator in a finally block, which is what foreach does on its own. It also calls GetCount separately in each branch. Reading the number once into a local makes the three outcomes easy to see: the first field, the second field, or an unknown number. The unknown case keeps its exception type and its message, so a sequence holding an element numbered 5 still fails with "Invalid series delta array field: 5".

The numbers 0 and 1 are literals in both the reading and the writing code, and only a comment ties them together. I give them names as private constants and use those in the switch and in GetIdentity, so the two directions cannot drift apart. The values themselves stay 0 and 1, because they are part of the encoded form and existing data depends on them.

Order needs a deliberate decision. A sequence with element 1 before element 0 parses today, and it fills both fields correctly. No value is lost, so I keep accepting it. GetIdentity always writes 0 first, however, which means that such input comes back sorted. The present comment there claims that a parsed instance writes back with the same layout, and that is not true for this input. I reword it to say what really happens. The summary on the parsing constructor also has to change, because it documents the overwriting of a repeated number.

Both changes are visible to callers, since input that used to be accepted now throws. The record loader builds a DataModel from a Deserializer made out of an ElementSet that comes from a reader, so a repeated number in such a record would probably surface there as an ArgumentException. The parser already throws that type for a wrong length or an unknown number, so no new kind of failure has to be handled. Whether any code constructs a pair from two nulls on purpose still has to be checked.

Tests should pin down the accepted pairs first: only first, only second, and both, each written with GetIdentity and parsed again with equal values. A sequence in the order 1, 0 should fill both fields and be written as 0, 1. On the failing side, two elements numbered 0 and two elements numbered 1 should each throw with the repeated number in the message, and constructing from two nulls should throw. An element with an unknown number should still produce its present message, which guards the rewritten loop.

@@ -1,7 +1,8 @@
 /*
  * Holds two Converter2 values and maps them to and from a DerSequence of elements numbered 0 and
  * 1. FromObject returns null or an existing instance unchanged and parses an ElementSet through
- * the private constructor. GetIdentity writes the pair back with the same numbers.
+ * the private constructor. GetIdentity writes the pair back with the same numbers. At least one of
+ * the two values is always set, so the sequence it writes can be parsed again.
  */
 using System;
 using System.Collections;
@@ -9,51 +10,57 @@
 
 internal sealed class Deserializer : SerializableBase
 {
+    // Element numbers in the encoded sequence, shared by reading and writing.
+    private const int FirstField = 0;
+
+    private const int SecondField = 1;
+
     private Converter2 first;
 
     private Converter2 second;
 
     /// <summary>
     /// Accepts one or two elements. The number from GetCount selects the field each element fills.
-    /// A field with no matching element stays null, and a repeated number overwrites the earlier
-    /// value.
+    /// A field with no matching element stays null, and a repeated number is rejected with an
+    /// ArgumentException. The elements may come in either order.
     /// </summary>
     private Deserializer(ElementSet elements)
     {
         if (elements.Count() != 1 && elements.Count() != 2)
             throw new ArgumentException("Invalid series delta array length: " + elements.Count(), "values");
-        IEnumerator enumerator = elements.GetEnumerator();
-        try
+        foreach (object current in elements)
         {
-            while (enumerator.MoveNext())
+            Source source = Source.Cast(current);
+            int field = source.GetCount();
+            switch (field)
             {
-                object current = enumerator.Current;
-                Source source = Source.Cast(current);
-                if (source.GetCount() == 0)
-                {
-                    first = Converter2.bfnw(source, true);
-                }
-                else if (source.GetCount() == 1)
-                {
-                    second = Converter2.bfnw(source, true);
-                }
-                else
-                {
-                    int field = source.GetCount();
+                case FirstField:
+                    first = ReadField(source, first);
+                    break;
+                case SecondField:
+                    second = ReadField(source, second);
+                    break;
+                default:
                     throw new ArgumentException("Invalid series delta array field: " + field);
-                }
             }
-        }
-        finally
-        {
-            IDisposable disposable = enumerator as IDisposable;
-            if (disposable != null)
-                disposable.Dispose();
         }
     }
 
+    // Converts one element, provided that its field has not been filled by an earlier one.
+    private static Converter2 ReadField(Source source, Converter2 existing)
+    {
+        if (existing != null)
+            throw new ArgumentException("Repeated series delta array field: " + source.GetCount());
+        return Converter2.bfnw(source, true);
+    }
+
+    /// <summary>
+    /// Either value may be null, but not both, because a sequence without elements is not valid.
+    /// </summary>
     public Deserializer(Converter2 first, Converter2 second)
     {
+        if (first == null && second == null)
+            throw new ArgumentException("Series delta array needs at least one field");
         this.first = first;
         this.second = second;
     }
@@ -72,10 +79,10 @@
     public override Asn1Object GetIdentity()
     {
         ElementCollection collection = new ElementCollection();
-        // The numbers 0 and 1 passed to xgz match the numbers the private constructor reads, so a
-        // parsed instance writes back with the same layout.
-        collection.xgz(true, 0, first);
-        collection.xgz(true, 1, second);
+        // The numbers match those the private constructor reads. The first field is always written
+        // before the second, even if the elements were read in the other order.
+        collection.xgz(true, FirstField, first);
+        collection.xgz(true, SecondField, second);
         return new DerSequence(collection);
     }
 
